Two ColorKey instances cannot be combined without losing how many samples each one holds, because a key only accepts single colours. Let one key absorb all samples of another, so that the average and the ordering by sample count stay correct when colour groups are joined.

A ColorKey holds channel sums plus a count, and ToArgb reports their average. The count also drives equality, hashing and ordering, with CompareTo putting keys with more samples first. Samples go in one colour at a time, and each call ends in count++. When two groups of similar colours should become one, the only route from outside is to take the average of one key and add it to the other, which turns a whole group into a single sample.

Suppose one key has three samples of (10, 20, 30) and another has one sample of (50, 60, 70). Adding the first key's average to the second gives two samples and an average of (30, 40, 50). The second key then ranks below the first, although it now stands for four samples. With a real merge the sums are 80, 120 and 160 over a count of 4, so the average is (20, 30, 40), or 0xFF141E28, and the key ranks as one with four samples.

I put this in a method on the class, because the sums and the count are private state and only the class can add them exactly. Repeating the averaged colour count times from outside would be slower, and it would also lose whatever the integer average drops. I call the method Merge instead of making it another Add overload, since it takes a group and not a colour. It carries alphaSum along with the other sums, so that no accumulated channel falls behind the count.

Merging a key into itself is safe: each statement reads and writes one field, so every sum and the count double and the average stays the same. Since the count changes, a list already sorted with CompareTo has to be sorted again, just as after adding a colour, and the method comment should say so. A test should pin down the four-sample average above, the ordering after the merge, and that the key passed in keeps its own average and count.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Accumulates colour samples as channel sums plus a count and reports their average as an ARGB
 /// value with alpha 255. Equality, hashing and ordering look only at the sample count, and
-/// CompareTo puts keys with more samples first. GetBucketIndex is a separate static helper that
-/// packs a colour into an 18-bit index.
+/// CompareTo puts keys with more samples first. Merge folds the samples of another key into this
+/// one, so that each key weighs in the average by the number of samples it holds. GetBucketIndex
+/// is a separate static helper that packs a colour into an 18-bit index.
 /// </summary>
 internal sealed class ColorKey : System.IEquatable<ColorKey>,
                                  System.IComparable<ColorKey>
@@ -89,6 +90,20 @@
         count++;
     }
 
+    /// <summary>
+    /// Adds all samples of another key to this one, with the same result as adding them here one
+    /// by one. The sample count grows, so a list sorted with CompareTo has to be sorted again.
+    /// </summary>
+    public void Merge(ColorKey other)
+    {
+        // e.g. three samples of (10,20,30) merged with one of (50,60,70) average to (20,30,40).
+        this.alphaSum += other.alphaSum;
+        this.redSum += other.redSum;
+        this.greenSum += other.greenSum;
+        this.blueSum += other.blueSum;
+        count += other.count;
+    }
+
     public override int GetHashCode()
     {
         return -count;
